When the associated module names match two fragment combinations of equal length, the product ID chosen depends only on map order, so the outcome is an unstated guess. Resolution should fall back to the most specific combination that matches on its own, or to the model number.

Today TryGetProductIDWithAssociatedModels gathers every map key whose fragments all appear in the associated names. It sorts them by fragment count and takes the first. That works when a single key is the most specific. When two keys of the same length both match, OrderByDescending keeps them in enumeration order, and the winner is whichever entry the map yields first. The comment above the choice says it picks "any key with more number of model names", which admits the choice is arbitrary on a tie. With model 31413 and names {"NI 5633", "NI 5544", "NI 5546"}, both pair keys match. The result is 0x0104 only because that pair sits before {"5633","5546"}.

I want resolution to refuse ambiguity rather than hide it. I group the matching keys by fragment count and walk the groups from most to least specific. I take the first group that holds exactly one key. In the example above the two-fragment group has two keys, so it is skipped. The {"5633"} key alone decides, giving 0x0103, the part the two candidates share. If every group is ambiguous, the method returns false, and GetProductID falls back to the model number as it already does when nothing matches. I considered failing with an exception on a tie, but the existing contract treats "no clear product ID" as the model-number fallback, so I stay with that.

The grouped query runs the deferred key scan once, so the comment about Any and the ordering rerunning it no longer applies and goes away. The selected tuple defaults to (0, null) when no group qualifies, so a null Item2 marks "none". Real keys always carry a fragment array. The doc comment on the map says the longest list wins, and it needs the tie rule added.

Single-match cases keep their results: names {"NI 5633", "NI 5544"} still give 0x0104, and null names still fall back. Names {"NI 5585", "NI 5633"} used to give 0x0101. Now both one-fragment keys tie, so the result is model number 31413, which is also the cache key. Tests should cover that case, the triple-name case giving 0x0103, and the unchanged pair case.

@@ -66,13 +66,18 @@
             // {"5633","5544"}. An empty name list matches no key here, because every key lists at
             // least one fragment.
             var validKeys = _modelNumberWithAssociatedModelsToProductIDMap.Keys.Where(key => key.Item1 == modelNumber && key.Item2.All(model => associatedModelNames.Any(name => name.Contains(model))));
-            // The query is deferred, so Any and the ordering below each run the scan again over
-            // the map.
-            if (validKeys.Any())
+            // Keys are grouped by how many fragments they list and tried from the most specific
+            // group down. A group holding more than one key is ambiguous: names {"NI 5633",
+            // "NI 5544", "NI 5546"} match both pair keys, so neither is taken and the single
+            // {"5633"} key decides instead. When every group is ambiguous, no product ID is chosen.
+            var validKey = validKeys
+                .GroupBy(key => key.Item2.Count())
+                .OrderByDescending(group => group.Key)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.Single())
+                .FirstOrDefault();
+            if (validKey.Item2 != null)
             {
-                // In order to make sure the right key is selected, we pick any key with more number of model names
-                var validKey = validKeys.OrderByDescending(key => key.Item2.Count()).First();
-
                 // The key comes from the map's own Keys, so the lookup uses the same array
                 // instance. A new array with the same contents would not be found, because tuple
                 // equality compares the arrays by reference.
@@ -98,7 +103,8 @@
         private static readonly Dictionary<ulong, StaticCapabilities> _cache = new Dictionary<ulong, StaticCapabilities>();
         /// <summary>
         /// With model 31413, the pair "5633"+"5544" gives 0x0104, while "5633" alone gives 0x0103.
-        /// The most specific match wins because the longest fragment list is picked.
+        /// The most specific match wins because the longest fragment list is picked, unless another
+        /// key with as many fragments also matches; then the next, less specific level decides.
         /// </summary>
         private static readonly Dictionary<(ulong, IEnumerable<string>), uint> _modelNumberWithAssociatedModelsToProductIDMap = new Dictionary<(ulong, IEnumerable<string>), uint>()
         {
